Cloud save requests can overlap. A save, load or synchronise opens the single saved game at once, even while an earlier one is still waiting for an answer, so several can read and commit the same snapshot together.

Only one should be active at a time. A request made meanwhile should run when the current one ends, whether that succeeds, fails or throws, and repeats of the same kind of waiting request should count as one, giving one notification. Signing out should drop waiting requests and stop the active one before its next step, without further notifications. A request made while nothing is active should still start immediately.

Each of the three public cloud entry points starts its own chain of callbacks today. CloudSave calls Open and commits inside the callback, CloudLoad calls Read with null, and CloudSynchronise calls Read with CloudSave as the continuation. Nothing records that a chain is under way, so a second call simply starts a second chain beside the first.

That matters because Open always passes saveFileName, so every chain works on the same snapshot. Synchronising is requested from the menu, from the unlock data and from the experience display, and these moments can easily fall close together. The player can also press save and load one after the other.

Take two CloudSynchronise calls in quick succession while signed in. Under the present lines both open the snapshot, both read it, and both go on to CloudSave, which opens it again and commits. That is four opens, two reads and two commits in whatever order the service answers. If one chain commits while the other still holds metadata from its own open, the service probably refuses a commit or records a conflict, and the player can then see an error although nothing is really wrong.

The conflict strategy in Open does not rescue this. It keeps the version with the longest playtime, but the metadata update in the save sets only a description, never a playtime. I would rather avoid making conflicts from a single device than rely on that choice. Changing the strategy is a separate question about conflicts between devices, and I leave it alone.

So I want the helper to own one running request and a short queue. A small private enum names the three kinds, and the public methods only ask for a kind. If nothing runs, the request starts inside the same call, as it does now. Otherwise it waits. With the two synchronise calls above, the first becomes number 1 and the second waits; when number 1 has committed and shown DataSaved, the second starts as number 2 and opens the snapshot on its own.

I considered ignoring any request that arrives while one is running. That is simpler but wrong: the running save may already have built its text from PlayerPrefs, so an unlock gained just afterwards would not reach the cloud until some later request. The late request has to run after the current one.

An unbounded queue is not needed either. A waiting request has captured nothing; it builds its save text only when it reaches the commit. One waiting synchronise therefore covers every further synchronise asked for before it starts. With four calls made while the service is slow, today's code runs four chains and can show four notifications. With the queue, the first runs, the second waits, and the third and fourth are absorbed, so there are two runs and at most two notifications. Different kinds stay separate, because a load must not write and a save does not read first.

The danger of a running marker is that it never gets cleared, after which every later request waits for good. Every way out of a chain must therefore release it. The present code repeats a status check after the open, after the read and after the commit, and each has its own exit through SaveFailed. I put that check into one RunStep method, which reports a failed status and then ends the request. The step itself ends the request on success: after the notification for a save, after the merge for a load.

Exceptions are a way out too. Merging calls ItemUnlocksData and CurrencyExpManager, and CreateSaveData runs inside a callback as well. If any of them throws, RunStep ends the request and rethrows, so the error still surfaces as it does now but the next request is not blocked. The same protection covers the very first call, in case the saved game client cannot be used when CloudSave is called without a sign-in. That case still throws to the caller, and the helper is idle again afterwards.

Sign-out needs its own rule. Waiting requests belong to the session that is ending, so GPsignOut clears them. The running one may or may not still get its answer once the session is gone; I cannot rely on it. I therefore mark the helper idle before calling SignOut. A commit already sent may still land, but its callback shows no notification, which I accept after a deliberate sign-out.

A plain boolean would not survive that. Suppose a synchronise is waiting for its read, the player signs out and in again, and a new synchronise starts. If the old read answers now, a boolean says that something is running, so the old chain would carry on and then clear the marker belonging to the new one. Numbering solves it: the old chain carries 1, the running number is 2, and RunStep returns immediately. EndRequest makes the same comparison, and since numbers only rise, an abandoned request can never match a later one or the idle value 0.

EndRequest also copes with callbacks that arrive synchronously. It sets the running number to 0 before starting the next waiting request, so the new request takes its own number even when everything happens on one call stack. If that nested request throws, the outer handler calls EndRequest with a number that is no longer running and does nothing. A cloud request made from inside the merge simply joins the queue rather than opening the snapshot in the middle of a read.

One limit remains. If the service never answers an open, read or commit and the player stays signed in, later requests keep waiting until sign-out. I could add a time limit, but a slow commit that outlives it would bring the overlap back, so I prefer the stricter rule. What goes to the cloud does not change: the file name, the description, the section text and the conflict strategy stay as they are, and empty snapshot data still skips the merge and continues. CloudSynchronise still checks sign-in when it is called, though the comment there has to stop saying that the other two go straight to Open.

Tests should hold back the service callbacks. They should check that a second synchronise causes no open until the first has committed, that several repeats cause just one further run, and that a failed open or a throwing merge still lets the waiting request start. Another should sign out before a read answers, start a new request, then deliver the old answer and see that it merges nothing and leaves the new request running. Last, a lone save should open the snapshot within the call itself.

@@ -4,8 +4,9 @@
  * snapshot, joins the unlock strings from PlayerPrefs and the level section with '|', and commits
  * them. Loading opens and reads the snapshot and passes its text to ItemUnlocksData and
  * CurrencyExpManager. CloudSynchronise chains the read and the save, and every failed step goes
- * through SaveFailed.
+ * through SaveFailed. Only one cloud request runs at a time; the others wait until it ends.
  */
+using System.Collections.Generic;
 using System.Text;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -29,6 +30,20 @@
     /// <summary>Set when a save was asked for before sign-in; synchronised once signed in.</summary>
     public static bool SaveAfterLogin;
 
+    private enum CloudRequest
+    {
+        Save,
+        Load,
+        Synchronise
+    }
+
+    /// <summary>Requests made while another one runs, at most one of each kind, oldest first.</summary>
+    private static readonly Queue<CloudRequest> waitingRequests = new Queue<CloudRequest>();
+    /// <summary>Number of the request that is running, or 0 when none is.</summary>
+    private static int runningId;
+    /// <summary>Number given to the newest request; no number is used twice.</summary>
+    private static int lastId;
+
     public static void Initialise()
     {
         // Activating makes Play Games the Social platform, so Social.localUser below signs in
@@ -70,6 +85,10 @@
 
     public static void GPsignOut()
     {
+        // Requests belong to the session that ends here. The running one may never be answered, so
+        // it is given up as well; RunStep ignores its answer if one still comes.
+        waitingRequests.Clear();
+        runningId = 0;
         PlayGamesPlatform.Instance.SignOut();
         UpdateSignInButtons();
     }
@@ -98,34 +117,28 @@
     /// </summary>
     public static void CloudSave()
     {
-        Open((status, game) =>
-        {
-            if (status != SavedGameRequestStatus.Success)
-            {
-                SaveFailed(status);
-                return;
-            }
+        Request(CloudRequest.Save);
+    }
+
+    private static void Save(int id)
+    {
+        Open(id, game =>
+        {
             byte[] data = Encoding.UTF8.GetBytes(CreateSaveData());
             // The snapshot description records the current level.
             SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder().WithUpdatedDescription("Saved at level " + ExperienceVisualizer.GetLevel()).Build();
-            PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, update, data, (commitStatus, saved) =>
-            {
-                if (commitStatus == SavedGameRequestStatus.Success)
-                {
-                    NotificationsManager.ShowNotification(NotificationsManager.NotificationType.DataSaved);
-                }
-                else
-                {
-                    SaveFailed(commitStatus);
-                }
-            });
+            PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, update, data, (commitStatus, saved) => RunStep(id, commitStatus, () =>
+            {
+                NotificationsManager.ShowNotification(NotificationsManager.NotificationType.DataSaved);
+                EndRequest(id);
+            }));
         });
     }
 
     public static void CloudLoad()
     {
         // Reads and merges without writing anything back.
-        Read(null);
+        Request(CloudRequest.Load);
     }
 
     /// <summary>
@@ -134,30 +147,20 @@
     /// </summary>
     public static void CloudSynchronise()
     {
-        // Only this entry point checks sign-in; CloudSave and CloudLoad go straight to Open.
+        // Only this entry point checks sign-in; CloudSave and CloudLoad make their request anyway.
         if (!PlayGamesPlatform.Instance.IsAuthenticated())
         {
             return;
         }
-        Read(CloudSave);
-    }
-
-    private static void Read(System.Action then)
-    {
-        Open((status, game) =>
-        {
-            if (status != SavedGameRequestStatus.Success)
-            {
-                SaveFailed(status);
-                return;
-            }
-            PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, (readStatus, data) =>
-            {
-                if (readStatus != SavedGameRequestStatus.Success)
-                {
-                    SaveFailed(readStatus);
-                    return;
-                }
+        Request(CloudRequest.Synchronise);
+    }
+
+    private static void Read(int id, System.Action then)
+    {
+        Open(id, game =>
+        {
+            PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, (readStatus, data) => RunStep(id, readStatus, () =>
+            {
                 // Empty data skips the merge but still runs then, so syncing a snapshot that holds
                 // no data writes the local data to it.
                 if (data.Length > 0)
@@ -166,19 +169,16 @@
                     ItemUnlocksData.LoadData(true, savedData);
                     CurrencyExpManager.ReadCloudData(savedData);
                 }
-                if (then != null)
-                {
-                    then();
-                }
-            });
-        });
-    }
-
-    private static void Open(System.Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+                then();
+            }));
+        });
+    }
+
+    private static void Open(int id, System.Action<ISavedGameMetadata> opened)
     {
         // When versions conflict, the one with the longest playtime is kept.
         PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(saveFileName, DataSource.ReadCacheOrNetwork,
-            ConflictResolutionStrategy.UseLongestPlaytime, callback);
+            ConflictResolutionStrategy.UseLongestPlaytime, (status, game) => RunStep(id, status, () => opened(game)));
     }
 
     private static string CreateSaveData()
@@ -199,6 +199,85 @@
         return string.Join("|", sections);
     }
 
+    /// <summary>
+    /// Starts the request at once when none is running, otherwise leaves it waiting.
+    /// </summary>
+    private static void Request(CloudRequest request)
+    {
+        if (runningId == 0)
+        {
+            StartRequest(request);
+        }
+        else if (!waitingRequests.Contains(request))
+        {
+            // A waiting request takes the local data only when it runs, so one of each kind
+            // covers every repeat made before then.
+            waitingRequests.Enqueue(request);
+        }
+    }
+
+    private static void StartRequest(CloudRequest request)
+    {
+        int id = ++lastId;
+        runningId = id;
+        RunStep(id, SavedGameRequestStatus.Success, () =>
+        {
+            switch (request)
+            {
+                case CloudRequest.Save:
+                    Save(id);
+                    break;
+                case CloudRequest.Load:
+                    Read(id, () => EndRequest(id));
+                    break;
+                case CloudRequest.Synchronise:
+                    Read(id, () => Save(id));
+                    break;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the next step of a request, or ends the request when the step before it failed.
+    /// </summary>
+    private static void RunStep(int id, SavedGameRequestStatus status, System.Action step)
+    {
+        // The request was given up at sign-out.
+        if (id != runningId)
+        {
+            return;
+        }
+        try
+        {
+            if (status == SavedGameRequestStatus.Success)
+            {
+                step();
+                return;
+            }
+            SaveFailed(status);
+        }
+        catch
+        {
+            // Without this, one exception would leave all later requests waiting.
+            EndRequest(id);
+            throw;
+        }
+        EndRequest(id);
+    }
+
+    private static void EndRequest(int id)
+    {
+        if (id != runningId)
+        {
+            return;
+        }
+        runningId = 0;
+        if (waitingRequests.Count > 0)
+        {
+            StartRequest(waitingRequests.Dequeue());
+        }
+    }
+
     private static void SaveFailed(SavedGameRequestStatus status)
     {
         // Logs which status failed before showing the same error notification a failed button
